Callers that test TAG_FIELD and TRACE_LEVEL values for a single bit have only Enum.HasFlag or hand-written masks. HasFlag boxes both operands on runtimes that do not treat it as an intrinsic. These checks sit on the busiest paths: the reported fields of every tag and the level of every trace message. TRACE_LEVEL_OFF also gives a misleading true under HasFlag. We want cheap, allocation-free tests for both flag enums, published next to them. The TAG_FIELD test must give the same answers as HasFlag. The trace-level check must never treat OFF as enabled.

The two flag enums in this file, TAG_FIELD and TRACE_LEVEL, are the ones that get tested bit by bit at high frequency. A reader can report many tags a second. Code that turns each report into a tag object probably asks, field by field, whether ANTENNA_ID, PEAK_RSSI, PHASE_INFO and the rest were requested. Likewise, any trace call probably asks first whether its level is enabled before building a message. Today the file offers nothing for these tests except the enum values and the comments beside them.

The TAG_FIELD summary says fields are tested with &. The TRACE_LEVEL summary warns that HasFlag(TRACE_LEVEL_OFF) is true for every value. So the natural tool a caller reaches for is Enum.HasFlag. On runtimes where HasFlag is not a JIT intrinsic, that is a call on a boxed receiver with a boxed Enum argument, plus a runtime type check. That means two heap allocations and a type comparison for what is really one AND and one compare. In a per-tag loop that checks a dozen fields, the garbage adds up quickly.

The cause is the lack of a typed helper that the compiler can see through. I will add two small public static classes with extension methods, one per flag enum. I place each directly after the enum it serves, so anyone reading the enum finds the helper. Each method takes its operands as the enum type itself, not as Enum. The body is a plain mask, so nothing is boxed. I mark the methods with MethodImpl(MethodImplOptions.AggressiveInlining), which needs a using for System.Runtime.CompilerServices at the top. After inlining, the call costs the same as writing the mask by hand.

For TAG_FIELD I want an exact drop-in for HasFlag, so nobody moving to it has to reason about differences. Includes(fields, field) returns (fields & field) == field, which is precisely HasFlag's definition. That holds for a zero argument as well: both return true for a field of 0. I add IncludesAny, returning (fields & mask) != 0, for the common question "was any of these requested". That question is awkward to phrase with HasFlag and otherwise tends to become a chain of HasFlag calls joined with ||. IncludesAny returns false for a zero mask, and its summary says so.

Here is a concrete case. Take fields = ANTENNA_ID | PEAK_RSSI, which is 9. Under HasFlag, fields.HasFlag(PEAK_RSSI) is true and fields.HasFlag(PC) is false, with two boxes per call. With the helper, Includes(PEAK_RSSI) computes 9 & 8 = 8, equal to 8, so true. Includes(PC) computes 9 & 32 = 0, not 32, so false. The answers match and there is no allocation. IncludesAny(PC | CRC) gives 9 & 160 = 0, so false. IncludesAny(PC | PEAK_RSSI) gives 9 & 40 = 8, so true.

TRACE_LEVEL needs something slightly different. The question a tracer asks is not "are these bits set" but "should a message at this level go out". The existing summary already points at the trap: HasFlag(TRACE_LEVEL_OFF) is true because OFF has no bits. A helper that copied HasFlag exactly would carry that trap onto the fast path. So IsEnabled(configured, level) returns false when level is TRACE_LEVEL_OFF. Otherwise it returns (configured & level) == level.

With configured = TRACE_LEVEL_ERROR | TRACE_LEVEL_WARNING, which is 6, IsEnabled(WARNING) gives 6 & 4 = 4, so true. IsEnabled(VERBOSE) gives 6 & 16 = 0, so false. IsEnabled(TRACE_LEVEL_OFF) is false, whereas configured.HasFlag(TRACE_LEVEL_OFF) is true. Naming the method IsEnabled rather than Includes keeps that one deliberate difference from HasFlag visible at the call site. A configured value of TRACE_LEVEL_OFF disables every real level, because 0 & level is 0 for any nonzero level. TRACE_LEVEL_ALL, at 0x1F, enables each of the five.

I considered other ways and rejected them. One is a static lookup table keyed by enum value, caching names or bit answers. That would cost memory and an index lookup for something a single AND already answers, and it would have to be kept in step with the members. Another is to leave the enums alone and only strengthen the comments telling callers to write masks by hand. That keeps every call site responsible for getting the OFF case right, which the current summary shows is easy to get wrong. A third is generic helpers constrained to Enum. Those are unavailable on older language versions and would box again through the constraint on the runtimes this is meant to help. Concrete per-enum overloads are the simplest thing that is both fast and correct.

The helpers are purely additive. No enum member, value or ordering changes, so the other enums keep their implicit numbers. Existing uses such as STOP_TRIGGER_TYPE.STOP_TRIGGER_TYPE_TAG_OBSERVATION_WITH_TIMEOUT and ReaderType.RE compile and mean exactly what they do today. Nothing stored or sent over the wire depends on these classes. Extension methods named Includes on two different enum types would not clash. In any case the trace one is named IsEnabled, so there is no overload ambiguity with ordinary integers either.

Some comments have to follow. The file header says the file holds enums plus one internal connection-state enum. It will now also hold the two helper classes, so I extend it to say so and why. The TAG_FIELD summary gains a line pointing per-tag code at Includes and IncludesAny instead of HasFlag. The TRACE_LEVEL summary keeps its warning about OFF. It adds that IsEnabled makes the level check without boxing and treats OFF as never enabled. The ALL_TAG_FIELDS comment stays correct as it is, since the helpers do not depend on that value.

A test should pin down several points. Includes must agree with HasFlag for every pair drawn from the thirteen TAG_FIELD members, 0 and ALL_TAG_FIELDS; that is a cheap exhaustive loop. IncludesAny must be false for a zero mask and true whenever any shared bit exists. IsEnabled must be false for TRACE_LEVEL_OFF under every configured value, including TRACE_LEVEL_ALL. For every single-bit level it must match HasFlag. An allocation check around a loop of Includes calls would guard against someone later rewriting the body through Enum and losing the point of the change.

@@ -3,9 +3,12 @@
  * triggers, tag events, report fields, trace levels and serial baud rates, plus one internal
  * connection-state enum. Most rely on implicit numbering from 0, so member order is part of each
  * value. TAG_FIELD and TRACE_LEVEL are bit flags meant to be combined, and STATE_AWARE_ACTION
- * gives several names to one value.
+ * gives several names to one value. TAG_FIELD and TRACE_LEVEL each come with a small static class
+ * of allocation-free bit tests for the per-tag and per-trace paths, where Enum.HasFlag boxes both
+ * operands on runtimes that do not treat it as an intrinsic.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace rfid.api
 {
@@ -160,7 +163,8 @@
     {
         /// <summary>
         /// Each field is a distinct power of two so fields combine with | and are tested with
-        /// &amp;.
+        /// &amp;. On per-tag paths prefer TagFieldExtensions.Includes or IncludesAny to
+        /// Enum.HasFlag, which boxes on runtimes that do not treat it as an intrinsic.
         /// </summary>
         ANTENNA_ID              = 1,
         FIRST_SEEN_TIME_STAMP   = 2,
@@ -183,6 +187,32 @@
                         | PC | XPC | CRC | CHANNEL_INDEX | PHYSICAL_PORT | ZONE_ID | ZONE_NAME |PHASE_INFO,
     };
 
+    /// <summary>
+    /// Allocation-free bit tests for TAG_FIELD, for code that checks the reported fields of every
+    /// tag. Includes gives the same result as Enum.HasFlag for every pair of values, including a
+    /// field of 0, but reduces to a mask and a compare instead of boxing both operands.
+    /// </summary>
+    public static class TagFieldExtensions
+    {
+        /// <summary>
+        /// True when every bit of field is set in fields, exactly as fields.HasFlag(field).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool Includes(this TAG_FIELD fields, TAG_FIELD field)
+        {
+            return (fields & field) == field;
+        }
+
+        /// <summary>
+        /// True when at least one bit of mask is set in fields; false for a mask of 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IncludesAny(this TAG_FIELD fields, TAG_FIELD mask)
+        {
+            return (fields & mask) != 0;
+        }
+    }
+
     public enum TAG_MOVING_EVENT_REPORT
     {
         TAG_MOVING_EVENT_DISABLE, TAG_MOVING_EVENT_ENABLE
@@ -205,7 +235,8 @@
     {
         /// <summary>
         /// OFF is 0 with no bits set, so HasFlag(TRACE_LEVEL_OFF) is true for every value; test it
-        /// by equality instead. TRACE_LEVEL_ALL sets the five bits, 0x1F.
+        /// by equality instead. TRACE_LEVEL_ALL sets the five bits, 0x1F. TraceLevelExtensions.IsEnabled
+        /// makes the per-message level check without boxing and treats OFF as never enabled.
         /// </summary>
         TRACE_LEVEL_OFF      = 0x00,
         TRACE_LEVEL_FATAL    = 0x01,
@@ -215,6 +246,23 @@
         TRACE_LEVEL_VERBOSE  = 0x10,
         TRACE_LEVEL_ALL = TRACE_LEVEL_FATAL | TRACE_LEVEL_ERROR | TRACE_LEVEL_WARNING | TRACE_LEVEL_INFO | TRACE_LEVEL_VERBOSE,
     }
+
+    /// <summary>
+    /// Allocation-free level checks for TRACE_LEVEL, meant for the test made before every trace
+    /// message is built.
+    /// </summary>
+    public static class TraceLevelExtensions
+    {
+        /// <summary>
+        /// True when every bit of level is set in configured. Unlike configured.HasFlag(level),
+        /// it is false when level is TRACE_LEVEL_OFF, since a message at no level is never traced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsEnabled(this TRACE_LEVEL configured, TRACE_LEVEL level)
+        {
+            return level != TRACE_LEVEL.TRACE_LEVEL_OFF && (configured & level) == level;
+        }
+    }
     public enum TRUNCATE_ACTION
     {
         TRUNCATE_ACTION_UNSPECIFIED,TRUNCATE_ACTION_DO_NOT_TRUNCATE, TRUNCATE_ACTION_TRUNCATE
